Dragging a gadget on the dashboard gives almost no feedback. While dragging, the only sign is the cursor switching between "move" and "not allowed". Nothing shows whether the gadget will open a new column, join another column, or which gap it will drop into. Because a drop only works over the narrow gaps, users have to guess and often release in the wrong place. Please show a clear marker on the board during the drag, at the exact place the gadget will land. The marker should disappear when the drag leaves the board, is cancelled or is dropped.

Today the drag handlers work out the whole placement decision and then throw it away visually. OnBoardDragOver converts the screen point to panel coordinates and runs CheckScrollArea. It then stores GetMoveAction's result in _moveResult and sets e.Effect to Move or None. The only output the user sees is that effect, and OnBoardDragLeave has an empty body. The board already knows precisely which of three things a drop would do: open a new column at moveAction.Column, move into another column at moveAction.Row, or reorder within the origin column. It just never shows it.

The hit zones make this worse. A pointer over a container body finds no row, and the whole action is cancelled. Only the 20-pixel gaps above containers, the area past the last container, and the quarter-width bands around column gaps produce a move. Without feedback the user cannot tell which band they are in. A marker at the landing spot is the natural answer, because GetMoveAction's result already maps one-to-one to a gap.

For the marker itself I can think of two approaches. One is a real child control, such as a thin Panel, that gets moved around. The other is to paint a bar on the scrollable panel itself. The file argues against a child control. SetGadgets calls scrollableControl.Controls.Clear(), which would silently drop the marker. Every layout pass and the auto-scroll extent would also have to ignore an extra child. Painting avoids all of that. The marker lives in a single Rectangle field, _dropIndicatorBounds, in the panel's client coordinates, with Rectangle.Empty meaning "nothing to show". A Paint handler on scrollableControl fills it with SystemColors.Highlight. Since the bar sits inside the 20-pixel gaps, no container covers it.

The bar is DropIndicatorThickness (4) pixels thick and centred in the gap, so the offset into the gap is (20 - 4) / 2 = 8. The geometry follows the same formulas as UpdateLayout. Columns start at left = 20 - HorizontalScroll.Value and are _lastGadgetWidth + 20 apart. Rows are placed relative to each container's Location, which already includes the vertical scroll.

For a new column at index c, the gap lies in the 20 pixels just left of column c. That gives x = left + (width + 20) * c - 20 + 8. The same formula covers c equal to the column count, which is the gap to the right of the last column. The bar runs from the top row (20 - VerticalScroll.Value) down to the bottom of the tallest column.

For a move into a column or within the origin column, the target column is moveAction.Column when IfMoveColumn is set, and _moveOldIndex.Column otherwise. This is the same choice GetMoveAction makes for its row search. The bar spans the column width. Vertically it sits 12 pixels above the target row's container. If the row equals the column's count, meaning "after the last one", it sits 8 pixels below the last container. IfNewColumn has to be tested first, because GetMoveAction also sets IfMoveRow for new columns. The result is intersected with the panel's ClientRectangle, so a partly scrolled-out marker is clipped, and one fully out of view becomes empty.

Take the width of 300 that GetMoveAction's own comment uses, with no horizontal scroll. A new-column action at column 1 gives x = 20 + 320 - 20 + 8 = 328, so the bar covers 328 to 332. That is inside the 320 to 340 gap between column 0 (20 to 320) and column 1 (340 to 640). A row action targeting row 0 of column 1, whose first container sits at Y 20 with no vertical scroll, gives a horizontal bar from x 340, 300 wide, at y 8 to 12. Today both cases look identical, just a move cursor.

Updating the marker goes through one helper, SetDropIndicator. If the bounds are unchanged it does nothing, so the frequent DragOver calls cost almost nothing. Otherwise it invalidates the old area, stores the new one, invalidates that too, and calls Update, so the bar appears immediately rather than lagging behind the pointer.

DragOver clears the marker on both of its early exits. One is the "no CtrlGadgetContainer data" path. The other is the no-action path where the effect becomes None. A bar must never be shown over a spot where releasing would do nothing. DragLeave clears it, which also covers a cancelled drag. DragDrop clears it before calling Arrangement, so the relayout does not leave a stray bar in a gap that has moved. DragEnter clears any leftover as well.

Auto-scrolling needs care. CheckScrollArea changes VerticalScroll.Value, and scrolling shifts the pixels already on screen, including a painted bar. Invalidating only the old rectangle would then leave a ghost at the shifted position. The new bounds might even equal the old ones and skip repainting. So DragOver records VerticalScroll.Value before CheckScrollArea. If the value changed afterwards, it invalidates the whole panel before the marker is recomputed. Marker bounds are computed after GetMoveAction, which already runs after the scroll, so they use the current positions.

Nothing about placement changes. GetMoveAction, Arrangement and the stored _moveResult stay exactly as they are, and DragDrop still applies the last DragOver result. The calls made on GetMoveAction from elsewhere, such as the tests that invoke it by reflection with Index(0, 0), keep getting the same MoveAction values. The marker logic only reads _gadgets, the containers' Location and Height, _lastGadgetWidth, _moveOldIndex and the panel's scroll offsets and client rectangle.

There are a few edge cases. A column can be empty, because SetGadgets may keep a column whose units were all skipped. Such a column can never yield a row action, since GetMoveAction cancels when no row is found. Even so, I give that branch a defined position rather than indexing into nothing. Empty columns are skipped when measuring the new-column bar's height. A bar that ends up with zero height simply paints nothing.

A test should call the bounds computation through reflection, the same way GetMoveAction is already tested. For a known width it should check that the new-column bar for column 1 lands inside the gap between columns 0 and 1. It should check that a row-0 target produces a horizontal bar 12 pixels above the first container and that a past-the-end row sits 8 pixels below the last container. It should also check that an action with no flags set gives Rectangle.Empty. A separate check should confirm that raising DragLeave resets the stored marker bounds to empty.

I also extend the header comment so that the description of the drag flow mentions the marker.

@@ -5,7 +5,8 @@
  * wrap each gadget in a CtrlGadgetContainer, UpdateLayout positions the containers from the list,
  * the drag handlers turn the pointer position into a MoveAction, and Arrangement applies it before
  * UpdateGadgetConfig saves. DragEnter must run before DragOver and DragDrop, because it records
- * the dragged item and its origin.
+ * the dragged item and its origin. While a drag is over the board, a bar painted in the gap where
+ * the gadget would land shows the pending move; it is cleared on leave, cancel and drop.
  */
 namespace PELDEBEX.Client.Dashboard
 {
@@ -66,6 +67,16 @@
         /// </summary>
         private MoveAction _moveResult;
         /// <summary>
+        /// The area of the panel, in client coordinates, where the drop marker is painted.
+        /// Rectangle.Empty means no marker is shown.
+        /// </summary>
+        private Rectangle _dropIndicatorBounds;
+        /// <summary>
+        /// Thickness in pixels of the drop marker. It is centred in the 20-pixel gap between
+        /// gadgets, so it never overlaps a container.
+        /// </summary>
+        private const int DropIndicatorThickness = 4;
+        /// <summary>
         /// True while the drag pointer stays inside the top or bottom 80-pixel auto-scroll band.
         /// </summary>
         private bool _overRange;
@@ -130,6 +141,7 @@
             this.scrollableControl.DragOver += this.OnBoardDragOver;
             this.scrollableControl.DragLeave += this.OnBoardDragLeave;
             this.scrollableControl.DragDrop += this.OnBoardDragDrop;
+            this.scrollableControl.Paint += this.OnBoardPaint;
         }
 
         /// <summary>
@@ -394,6 +406,10 @@
             _moveOldIndex = this.GetIndex( container );
             _moveObj = this._gadgets[_moveOldIndex.Column][_moveOldIndex.Row];
 
+            // Clears any marker left over from an earlier drag before the first DragOver places a
+            // new one.
+            this.SetDropIndicator( Rectangle.Empty );
+
             e.Effect = DragDropEffects.Move;
         }
 
@@ -406,6 +422,7 @@
         {
             if (!e.Data.GetDataPresent( typeof(CtrlGadgetContainer) ))
             {
+                this.SetDropIndicator( Rectangle.Empty );
                 e.Effect = DragDropEffects.None;
                 return;
             }
@@ -416,7 +433,14 @@
 
             // Auto-scrolls before hit-testing, so that holding the pointer near an edge keeps
             // scrolling.
+            // Scrolling shifts the pixels already painted, including a marker, so the whole panel
+            // is repainted whenever CheckScrollArea changes the offset.
+            int scrollBefore = this.scrollableControl.VerticalScroll.Value;
             this.CheckScrollArea(clientPoint);
+            if (this.scrollableControl.VerticalScroll.Value != scrollBefore)
+            {
+                this.scrollableControl.Invalidate();
+            }
 
             // Stored because DragDrop only applies this last computed result.
             _moveResult = this.GetMoveAction(_moveOldIndex, clientPoint);
@@ -425,15 +449,22 @@
             // DragDrop for a drop with effect None, so no rearrangement happens.
             if (!_moveResult.IfMoveColumn && !_moveResult.IfNewColumn && !_moveResult.IfMoveRow)
             {
+                // No marker is shown where releasing would do nothing.
+                this.SetDropIndicator( Rectangle.Empty );
                 e.Effect = DragDropEffects.None;
                 return;
             }
 
+            // Shows where the dragged gadget would land if it were released now.
+            this.SetDropIndicator( this.GetDropIndicatorBounds( _moveResult ) );
+
             e.Effect = DragDropEffects.Move;
         }
 
         private void OnBoardDragLeave(object sender, System.EventArgs e)
         {
+            // Raised when the pointer leaves the board and when the drag is cancelled.
+            this.SetDropIndicator( Rectangle.Empty );
         }
 
         /// <summary>
@@ -443,6 +474,9 @@
         /// <param name="e"></param>
         private void OnBoardDragDrop(object sender, DragEventArgs e)
         {
+            // The marker is cleared first, so the relayout does not leave it in a moved gap.
+            this.SetDropIndicator( Rectangle.Empty );
+
             // Applies the move action computed by the most recent DragOver.
             this.Arrangement( _moveResult );
         }
@@ -657,6 +691,114 @@
 
             //更新配置
             this.UpdateGadgetConfig();
+        }
+
+        /// <summary>
+        /// Turns a move action into the marker area, in the panel's client coordinates. A new
+        /// column is shown as a vertical bar in the gap left of the target column, and a row
+        /// target as a horizontal bar across the target column in the gap above the target row,
+        /// or below the last container when the row is past the end. An action with no flag set
+        /// gives Rectangle.Empty.
+        /// </summary>
+        /// <param name="moveAction"></param>
+        private Rectangle GetDropIndicatorBounds(MoveAction moveAction)
+        {
+            int offset = (20 - DropIndicatorThickness) / 2;
+            int left = 20 - this.scrollableControl.HorizontalScroll.Value;
+            int top = 20 - this.scrollableControl.VerticalScroll.Value;
+            Rectangle bounds;
+
+            if (moveAction.IfNewColumn)
+            {
+                // Column c starts at left + (width + 20) * c, so its gap begins 20 pixels earlier.
+                // This also holds for c equal to the column count, the gap right of the last
+                // column.
+                int x = left + (this._lastGadgetWidth + 20) * moveAction.Column - 20 + offset;
+
+                // The bar runs from the top row to the bottom of the tallest column.
+                int bottom = top;
+                foreach (List<GadgetObj> gadgets in this._gadgets)
+                {
+                    if (gadgets.Count == 0)
+                        continue;
+
+                    GadgetObj last = gadgets[gadgets.Count - 1];
+                    bottom = Math.Max( bottom, last.Container.Location.Y + last.Container.Height );
+                }
+
+                bounds = new Rectangle( x, top, DropIndicatorThickness, bottom - top );
+            }
+            else if (moveAction.IfMoveColumn || moveAction.IfMoveRow)
+            {
+                // The same column choice as the row search in GetMoveAction.
+                int column = moveAction.IfMoveColumn ? moveAction.Column : this._moveOldIndex.Column;
+                List<GadgetObj> gadgets = this._gadgets[column];
+                int x = left + (this._lastGadgetWidth + 20) * column;
+                int y;
+
+                if (moveAction.Row < gadgets.Count)
+                {
+                    // The gap above the target row.
+                    y = gadgets[moveAction.Row].Container.Location.Y - 20 + offset;
+                }
+                else if (gadgets.Count > 0)
+                {
+                    // The gap below the last container.
+                    GadgetObj last = gadgets[gadgets.Count - 1];
+                    y = last.Container.Location.Y + last.Container.Height + offset;
+                }
+                else
+                {
+                    y = top - 20 + offset;
+                }
+
+                bounds = new Rectangle( x, y, this._lastGadgetWidth, DropIndicatorThickness );
+            }
+            else
+            {
+                return Rectangle.Empty;
+            }
+
+            // A marker scrolled partly out of view is clipped, and one fully out of view is empty.
+            return Rectangle.Intersect( bounds, this.scrollableControl.ClientRectangle );
+        }
+
+        /// <summary>
+        /// Moves the drop marker to the given area, or hides it for Rectangle.Empty.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private void SetDropIndicator(Rectangle bounds)
+        {
+            if (bounds == this._dropIndicatorBounds)
+                return;
+
+            // Both the old and the new area are repainted, so the previous marker is erased.
+            if (!this._dropIndicatorBounds.IsEmpty)
+                this.scrollableControl.Invalidate( this._dropIndicatorBounds );
+
+            this._dropIndicatorBounds = bounds;
+
+            if (!bounds.IsEmpty)
+                this.scrollableControl.Invalidate( bounds );
+
+            // Paints at once, so the marker follows the pointer instead of lagging behind it.
+            this.scrollableControl.Update();
+        }
+
+        /// <summary>
+        /// Paints the drop marker on the panel background, inside the gap between gadgets.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnBoardPaint(object sender, PaintEventArgs e)
+        {
+            if (this._dropIndicatorBounds.IsEmpty)
+                return;
+
+            using (SolidBrush brush = new SolidBrush( SystemColors.Highlight ))
+            {
+                e.Graphics.FillRectangle( brush, this._dropIndicatorBounds );
+            }
         }
 
         /// <summary>
